Keyboard entry in the batch people grid only works forwards. Shift+Tab on the last visible column is treated as plain Tab: it jumps to the next row, and on the last row it adds a person nobody asked for. Someone stepping back to correct a cell ends up further on, with a blank entry to clean up. Shift+Tab should go backwards: from the first visible column to the last visible column of the row above, and otherwise as it normally does. It must never add a person. Plain Tab should behave as it does today.

The handler decides on two things only: that the sender is a GridControl and that e.Key is Key.Tab. WPF reports Shift+Tab with that same key and carries Shift separately as a modifier, and nothing here looks at modifiers. So both directions reach the test that compares the current column with the visible one of highest VisibleIndex, and when it holds both are taken as a request to go forward, including the step where a person is added on the last row.

Take three people, row handles 0 to 2, and visible columns A, B and C with VisibleIndex 0, 1 and 2. With the focus on C in row 2, Shift+Tab passes the present comparison because C is the last visible column. A fourth person is added and the focus moves down, when the user wanted B in row 2. With the focus on A in row 2, the comparison fails and the handler does nothing, so what happens at the left edge is left entirely to the grid.

The smallest cure would be to require that Shift is not held in the outer condition. That stops the unwanted person, but leaves this handler defining the row edge in one direction only. The forward edge is spelled out here, with its own idea of which column counts as last, and I want the backward edge spelled out on the same terms. The grid may well have a sensible step of its own at the left edge, but I would rather not make the batch workflow depend on it.

I put the Shift case first and return from it whatever the outcome, so no path leads from Shift+Tab into the forward code. The step itself goes into a small helper, MoveToPreviousRow, which reports whether it moved the focus. Folding both directions into one branch with a flag would be harder to read, because they are not mirror images: forward may create a row, backward must not. I read the modifiers from the event's KeyboardDevice, so the decision uses the device that raised the key.

The helper takes the visible columns in VisibleIndex order, so one list gives both the column to leave from and the column to arrive at. Filtering on Visible matters because this grid has a column chooser and can hold hidden columns; landing on one of those would leave the user with no visible focus. In the example, A in row 2 now leads to C in row 1 with the key marked handled. C in row 2 is not the first visible column, so the helper returns false and the grid performs its ordinary backward step.

The top of the grid needs a decision. At row handle 0 there is no person above, so the helper declines and the key stays unhandled, which lets the normal Shift+Tab behaviour apply instead of trapping the user in the first cell. Negative handles, which DevExpress uses for special rows such as group or filter rows, fall under the same check. If only one column is visible it is both first and last, and Shift+Tab then simply climbs one row at a time.

The plain Tab condition keeps its exact expression, so forward entry is unaffected. A combination such as Ctrl+Tab without Shift also still follows the forward path; whether it should is a separate question. The comments do need attention: the class overview, the handler's summary and the remark above the forward condition all describe Tab as if it had one direction, so they have to tell the two apart.

A test should pin the number of people first: Shift+Tab on the last column of the last row leaves it unchanged and the event unhandled. Next come A in row 2 arriving at C in row 1 with the event handled, and A in row 0 staying unhandled. One case should hide the rightmost column and confirm that the focus lands on the last column still visible. Finally, plain Tab on the last column of the last row should still add exactly one person.

@@ -2,8 +2,9 @@
  * Code-behind for the batch people grid. When the DataContext becomes a BatchPeopleViewModel, the
  * view hands it the GridControl and listens for its property changes, and each CustomForms change
  * brings the grid's custom-data columns in line with the forms' properties. The other handlers
- * shape keyboard editing: Tab on the last column moves to the next row, adding one if needed;
- * Space in a combo box commits its text; and list edits that hold a repeated value are refused.
+ * shape keyboard editing: Tab on the last column moves to the next row, adding one if needed, and
+ * Shift+Tab on the first column moves back to the row above; Space in a combo box commits its
+ * text; and list edits that hold a repeated value are refused.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +145,8 @@
 
         /// <summary>
         /// Adds new batch grid item when Tab is pressed on last column on last row. Sets focus to first column in new row.
+        /// Shift+Tab goes the other way, from the first visible column to the last visible column of the row above, and
+        /// never adds an item.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -151,8 +154,18 @@
         {
             if (sender is GridControl grid && e.Key == Key.Tab)
             {
-                // Acts only when the current column is the visible one with the highest
-                // VisibleIndex; Tab elsewhere keeps its normal behaviour.
+                // Shift+Tab arrives with the same Key, so it is settled here and never reaches
+                // the forward step below, which may add a person.
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (MoveToPreviousRow(grid))
+                        e.Handled = true;
+
+                    return;
+                }
+
+                // The forward step acts only when the current column is the visible one with the
+                // highest VisibleIndex; Tab elsewhere keeps its normal behaviour.
                 if (grid.CurrentColumn == grid.Columns.OrderBy(x => x.VisibleIndex).Where(x => x.Visible).Last())
                 {
                     // On the last row a person is added first, so MoveNextRow has a row to land
@@ -170,6 +183,28 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the focus from the first visible column to the last visible column of the row above.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>
+        /// True when the focus was moved; false when Shift+Tab should keep its normal behaviour.
+        /// </returns>
+        private static bool MoveToPreviousRow(GridControl grid)
+        {
+            // Hidden columns are left out, so the focus cannot land on one of them.
+            var visibleColumns = grid.Columns.Where(x => x.Visible).OrderBy(x => x.VisibleIndex).ToList();
+
+            // Row handle 0 has no person above it, and negative handles are not people.
+            if (grid.CurrentColumn != visibleColumns.First() || grid.View.FocusedRowHandle <= 0)
+                return false;
+
+            grid.View.MovePrevRow();
+            grid.CurrentColumn = visibleColumns.Last();
+
+            return true;
         }
 
         /// <summary>
